The menu building in GetMenu is hard to follow and risky to extend. The attributes of a Form entry are written out three separate times, the class name for "Векторы" is decided in two places, and the rules for hiding a node are a chain of repeated type tests and casts. Anyone changing a Form attribute has to find every copy. Please tidy this so each rule and each set of attributes is stated once. The resulting menu XML must stay exactly as it is: same elements, attributes, attribute order, values and hidden nodes.

GetMenu answers three questions in one body: whether a node appears in the menu at all, whether it is a Form or a Group, and what attributes the resulting element carries. The answers are interleaved, so the same attribute list turns up wherever a branch happens to end in a Form. I want to separate those concerns without altering a single character of the XML that comes out.

The clearest cost is the Form element. A childless node with one of three names, a node named "Векторы" that has children, and a node whose first child is a leaf each create a Form and set Name, RightID, Hash, ImageIndex and ClassName in that order. Only ClassName differs between them. If one of the shared values ever has to change, three places must change together, and nothing in the code warns about a missed one.

The second cost is the view mapping. The childless branch tests the three names once to decide whether there is a Form, then tests two of them again in a nested conditional to choose the class name. In that conditional "E1Vectors" is simply what is left over after the other two names, so a fourth name put into the outer test alone would silently open the vectors view. The branch for "Векторы" with children then repeats the same class name as a separate literal.

The third is the hiding rule. For Alarm, AnalogValueString and AnalogChanelString the code tests the type and then casts the same object twice more to read two properties. The rule itself is small, but the casts and brackets bury it, and the difference between the alarm rule and the other two is easy to overlook.

My plan is to give each of these its own private member. One predicate says whether a node is hidden. One mapping turns a view name into a class name or null. One choice derives the class name from the first child. One helper builds a Form, and it rests on a smaller one that sets Name and RightID, because the Group element starts with those same two attributes. GetMenu keeps the branching and hands over the details.

I considered merging the three Form branches under one combined condition with one class name lookup. It would be shorter, but it hides a distinction that matters: the view names are consulted only for childless nodes and for "Векторы". Take a node named "Неисправность" whose first child is a childless Alarm. Today its class name is E1DiscretteForm, because the name is never compared with "Неисправность" once the node has children. A merged lookup that tries the name first would give E1Malfunction, which is a different form. Keeping the branches apart makes that mistake harder to make.

I also considered a protected virtual hook so that each node type decides its own visibility. That would spread the rule over several classes and widen what subclasses can override, which is more than this problem needs. Private helpers leave the contract of the base class alone, and GetMenu stays virtual with the same signature.

In the hiding rule the operators have to carry over exactly. An alarm is hidden when either Fun or Inf is zero, while value and channel nodes are hidden only when both Gin.Entry and Gin.Group are zero. An Alarm with Fun 0 and Inf 5 returns null now and still returns null, since the predicate is true. An AnalogValueString with Entry 0 and Group 3 passes the check both before and after, and its fate then depends on its children and name. The order of the tests also stays: the two names first, then alarm, value and channel.

For a concrete Form, take a childless node named "Осциллограммы". Today it gets Name "Осциллограммы", RightID "-1", its hash code as Hash, ImageIndex "9" and ClassName "Oscillogramms". With the new structure the mapping returns "Oscillogramms" and the form helper writes the same five attributes in the same order. A childless node with any name outside the three gets null from the mapping, so GetMenu still returns null for it.

The Group case has its own order: Name, RightID, ImageIndex, and no Hash. That is why the shared helper stops after RightID and leaves Hash to the form helper. Had it set all the common-looking attributes, groups would either gain a Hash or see their attributes reordered. The special indexes for certain names still overwrite the default of "9" afterwards, so a group named "Осциллограммы" ends with "10" as it does now.

A null Name deserves a thought, because nodes are not obliged to have one. The present comparisons call Equals on the literal, so a null Name simply matches nothing. A switch on a null string goes to its default label, which returns null here, and the comparisons that remain keep the literal or constant on the left. No new exception can arise from that.

"Осциллограммы" and "Векторы" are each needed in more than one part of the menu code, once in the mapping and once in the branching, so I give them named constants; a typo in one copy would otherwise produce a wrong menu without any error. "Неисправность" is needed only in the mapping and can stay a literal there, as can the names that only choose an icon. The constants are private, so nothing outside the class can come to depend on them.

Callers should notice nothing. The device class imports the element returned by Root.GetMenu() into its own document, so the element must still belong to a document created inside GetMenu, and it does, because the helpers receive that document instead of creating one. The "Векторы" branch with children no longer returns early but reaches the common return at the end, and the value is the same. The Hash still comes from GetHashCode of the same node, so a lookup by that value keeps its meaning.

A test should compare the outer XML of a small tree, since that fixes the element kind, the attribute order and the values together. The cases worth pinning are "Векторы" with and without children, "Неисправность" with a leaf alarm beneath it, a leaf with an ordinary name, and a group named "Осциллограммы". For hiding, an alarm with only one of its two numbers at zero and a value node with only one half of its Gin at zero would guard the difference between the two rules.

@@ -13,6 +13,12 @@
 
 namespace Melrevio.DcfParser {
     public abstract class ConfigElem {
+        /// <summary>
+        /// Node names that the menu code compares in more than one place.
+        /// </summary>
+        private const string OscillogrammsName = "Осциллограммы";
+        private const string VectorsName = "Векторы";
+
         public string Name;
         public ConfigElem Parent;
         /// <summary>
@@ -143,73 +149,34 @@
         public virtual XmlElement GetMenu() {
             XmlDocument xml = new XmlDocument();
             XmlElement retVal;
-            if ("Аналоговые каналы".Equals(Name))
-                return null;
-            else if ("DS".Equals(Name))
-                return null;
-            else if ((this is Alarm) && (((Alarm)this).Fun == 0 || ((Alarm)this).Inf == 0))
-                return null;
-            else if ((this is AnalogValueString) && (((AnalogValueString)this).Gin.Entry == 0 && ((AnalogValueString)this).Gin.Group == 0))
-                return null;
-            else if ((this is AnalogChanelString) && (((AnalogChanelString)this).Gin.Entry == 0 && ((AnalogChanelString)this).Gin.Group == 0))
+            if (IsHiddenInMenu())
                 return null;
             else {
                 if (_childs.Count == 0) {
-                    // The three names map to ClassName Oscillogramms, E1Malfunction and E1Vectors
-                    // in that order.
-                    if ("Осциллограммы".Equals(Name) || "Неисправность".Equals(Name) || "Векторы".Equals(Name))
+                    string viewClassName = GetViewClassName(Name);
+                    if (viewClassName != null)
                     {
-                        retVal = xml.CreateElement("Form");
-                        retVal.SetAttribute("Name", Name);
-                        retVal.SetAttribute("RightID", "-1");
-                        retVal.SetAttribute("Hash", GetHashCode().ToString());
-                        retVal.SetAttribute("ImageIndex", "9");
-                        retVal.SetAttribute("ClassName",
-                                            "Осциллограммы".Equals(Name)
-                                                ? "Oscillogramms"
-                                                : ("Неисправность".Equals(Name)
-                                                    ? "E1Malfunction"
-                                                    : "E1Vectors"));
+                        retVal = CreateMenuForm(xml, viewClassName);
                         
                     }
                     else return null;
                 }
-                else if ("Векторы".Equals(Name))
+                else if (VectorsName.Equals(Name))
                 {
-                    retVal = xml.CreateElement("Form");
-                    retVal.SetAttribute("Name", Name);
-                    retVal.SetAttribute("RightID", "-1");
-                    retVal.SetAttribute("Hash", GetHashCode().ToString());
-                    retVal.SetAttribute("ImageIndex", "9");
-                    retVal.SetAttribute("ClassName","E1Vectors");
-                    return retVal;
+                    retVal = CreateMenuForm(xml, GetViewClassName(Name));
                 }else {
                     // Only the first child is inspected, so a mixed child list is classified by
                     // its first entry.
                     if (_childs[0]._childs.Count == 0) {
-                        retVal = xml.CreateElement("Form");
-                        retVal.SetAttribute("Name", Name);
-                        retVal.SetAttribute("RightID", "-1");
-                        retVal.SetAttribute("Hash", GetHashCode().ToString());
-                        retVal.SetAttribute("ImageIndex", "9");
-                        string className = "Default";
-                        if (_childs[0] is AnalogChanelString)
-                            className = "E1AnalogChanelForm";
-                        else if (_childs[0] is AnalogValueString)
-                            className = "E1AnalogValueForm";
-                        else if (_childs[0] is Alarm)
-                            className = "E1DiscretteForm";
-                        retVal.SetAttribute("ClassName", className);
+                        retVal = CreateMenuForm(xml, GetListClassName(_childs[0]));
                     }
                     else {
-                        retVal = xml.CreateElement("Group");
-                        retVal.SetAttribute("Name", Name);
-                        retVal.SetAttribute("RightID", "-1");
+                        retVal = CreateMenuElement(xml, "Group");
                         retVal.SetAttribute("ImageIndex", "9");
                         // ImageIndex defaults to 9 and is replaced for these three names.
                         if ("Уставки".Equals(Name)) retVal.SetAttribute("ImageIndex", "5");//Setting
                         if ("Aварийная сигнализация".Equals(Name)) retVal.SetAttribute("ImageIndex", "18");//Discrette
-                        if ("Осциллограммы".Equals(Name)) retVal.SetAttribute("ImageIndex", "10");
+                        if (OscillogrammsName.Equals(Name)) retVal.SetAttribute("ImageIndex", "10");
                         var nodeList =
                             from element in _childs.Select(e=>e.GetMenu())
                             where element != null
@@ -223,6 +190,70 @@
             }
         }
 
+        /// <summary>
+        /// An alarm is hidden when either number is zero, a value or channel line only when both
+        /// parts of its GIN are zero.
+        /// </summary>
+        private bool IsHiddenInMenu() {
+            if ("Аналоговые каналы".Equals(Name) || "DS".Equals(Name))
+                return true;
+            var alarm = this as Alarm;
+            if (alarm != null && (alarm.Fun == 0 || alarm.Inf == 0))
+                return true;
+            var analogValue = this as AnalogValueString;
+            if (analogValue != null && analogValue.Gin.Entry == 0 && analogValue.Gin.Group == 0)
+                return true;
+            var analogChanel = this as AnalogChanelString;
+            return analogChanel != null && analogChanel.Gin.Entry == 0 && analogChanel.Gin.Group == 0;
+        }
+
+        /// <summary>
+        /// ClassName of the views that are chosen by node name, or null for any other name.
+        /// </summary>
+        private static string GetViewClassName(string name) {
+            switch (name) {
+                case OscillogrammsName:
+                    return "Oscillogramms";
+                case "Неисправность":
+                    return "E1Malfunction";
+                case VectorsName:
+                    return "E1Vectors";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ClassName of a Form that lists leaves, chosen by the type of the first one.
+        /// </summary>
+        private static string GetListClassName(ConfigElem firstChild) {
+            if (firstChild is AnalogChanelString)
+                return "E1AnalogChanelForm";
+            if (firstChild is AnalogValueString)
+                return "E1AnalogValueForm";
+            if (firstChild is Alarm)
+                return "E1DiscretteForm";
+            return "Default";
+        }
+
+        /// <summary>
+        /// Sets only the attributes that Form and Group both start with.
+        /// </summary>
+        private XmlElement CreateMenuElement(XmlDocument xml, string elementName) {
+            XmlElement retVal = xml.CreateElement(elementName);
+            retVal.SetAttribute("Name", Name);
+            retVal.SetAttribute("RightID", "-1");
+            return retVal;
+        }
+
+        private XmlElement CreateMenuForm(XmlDocument xml, string className) {
+            XmlElement retVal = CreateMenuElement(xml, "Form");
+            retVal.SetAttribute("Hash", GetHashCode().ToString());
+            retVal.SetAttribute("ImageIndex", "9");
+            retVal.SetAttribute("ClassName", className);
+            return retVal;
+        }
+
         public virtual XmlElement GetSettings() {
             return null;
         }
